Two progress bars on one page currently interfere with each other. Each instance writes page-wide rules for every progress element with a value, covering width, height, track color and fill color. Whichever style block comes last in the document sets those four values for all bars. A second bar with different colors or width therefore repaints or resizes the first.

Each progress bar should carry its own width, height and colors, and these should apply only to its own bar. This requires a class on the rendered progress element that is unique to the instance. The rest of the output, including the captions, the pulse animation and the caption classes, should stay as it is.

BuildRenderTree opens a style element and emits one long markup block with the pulse keyframes and the two caption classes. It then writes a small set of rules for `progress[value]` and its two webkit pseudo-elements. The width, the height (the title caption's FontSize plus 30) and the two colors are spliced in through AddContent calls at sequence numbers 2, 4, 6 and 8, with markup fragments at 3, 5, 7 and 9 holding the CSS punctuation between them. After that comes the positioned div holding the progress element and the three captions.

The selector is the problem. `progress[value]` matches every progress element in the document, not only the one this component renders. A style element inside a component's markup is not scoped; the browser treats it as part of the page's stylesheet. If two instances are on screen, both emit rules with identical selectors and identical specificity, so the one later in document order wins for every bar. Take one bar rendered with Width 800 and a title FontSize of 40, and a second bar left at its defaults of 1080 wide with #333333 and #FFFFFF. The first bar's rules say width 800px and height 70px. The second bar's rules come later and say 1080px with its own height, so the first bar is drawn at 1080 pixels. Its progress element overflows the 800 pixel outer div that the same component sized for it, and it picks up the second bar's colors. Nothing in the parameters can prevent this, because the selector never refers to the instance.

The fix is to give each instance a class that nothing else uses and build that class into every progress selector. The selectors then become `progress.progress-bar-N[value]` together with its two pseudo-element forms, and the progress element gets `class="progress-bar-N"`. Each instance's rules then reach only its own bar.

I considered two other ways to scope the rules. The first is to put the rules inline on the element, but the track and fill colors live on `::-webkit-progress-bar` and `::-webkit-progress-value`, and pseudo-elements cannot be styled from a style attribute. The second is to key off the existing ids, `container` and `goal-progress`, but those ids are fixed strings and repeat across instances, so they do not tell bars apart. They are also the likeliest hook for any page-level CSS written against this component, so I leave them exactly as they are. A class is the smallest addition that distinguishes the bars without changing anything outside code may already target.

For the class value I want something that stays stable for the life of the component and differs between instances. A readonly field initialised once per instance covers the first need. A process-wide counter covers the second and produces short, readable names, which a Guid would not. Components can be created on several threads at once when rendering on the server, so the counter is advanced with Interlocked.Increment rather than a plain increment. That needs `System.Threading`, which the file does not import yet. The static field gets an `s` prefix to sit alongside the `m` prefix used for instance fields.

Building the selectors means the class name has to appear inside the CSS text three times. Doing that with the present pattern of alternating markup fragments and content calls would need several more frames. Instead I plan to end the big markup block right after the `.progress-text-animated` rule and emit all the progress rules as one text block at sequence 2. A private helper builds that text by concatenation in the file's existing `"\r\n"` style. Inside a style element a text frame and a markup frame produce the same stylesheet text, so changing the frame type costs nothing.

The helper reproduces the old rule text exactly, apart from the selector. Width is formatted as `{0}px` from mWidth, height as `{0}px` from FontSize plus 30, and the back and progress colors are written verbatim as before. The `background-size` line before the `background` shorthand also stays, and in the same order. For the example bar above, the old lines emit `progress[value] { -webkit-appearance: none; appearance: none; width: 800px; height: 70px; }`. The new lines emit the same declarations under `progress.progress-bar-N[value]`, where N is that instance's number, and the progress element carries the matching class.

The sequence-number rule in the comment above BuildRenderTree deserves care. It says new calls need fresh numbers and existing ones must not be renumbered. Sequence 2 keeps its role as the first dynamic piece of the style element. It just carries all of the rule text now. Numbers 3 to 9 go out of use, and I do not reuse them for anything else. The class attribute on the progress element is a new call, so it takes 39, the next unused number. Placed right after the value attribute at 20, it keeps the attribute sequence increasing within that element. The comment currently says the numbers run from 0 to 38. That stops being true, so I rewrite it to describe the retired range and the new number.

The comment line that explained the `{0}px` formatting at sequence 2 no longer describes what happens there, since the formatting moves into the helper. I drop it from that spot, and the helper's own summary explains what it builds. The header comment at the top of the file describes the style element's progress rules. I extend it to say that those rules are scoped to the instance, so the file's summary stays accurate.

Some edge cases. The keyframes and the two `.progress-text-*` classes remain global and are still emitted once per instance. Their text is identical in every copy, so duplicates cannot conflict, and they are most likely meant for the caption classes shared with CaptionComponent, so scoping them would be wrong. The new selector has higher specificity than the old bare `progress[value]`, so a page-level rule written against the bare selector now loses to the component's own values. That is the intended outcome, since the component's parameters should decide its bar. The scope class is fixed per instance, so a re-render after any setter's StateHasChanged produces the same class and the diff treats the attribute as unchanged.

Callers notice two things. The progress element now has a class attribute, and the style text's selectors carry that class. Every parameter, default and caption keeps its current behaviour. An existing render with CurrentPercentage 42, Width 800 and a title FontSize of 40 still gets a progress element with max 100 and value 42, an 800px width and a 70px height, and its captions are unaffected.

A test should render two instances side by side, one with Width 800 and custom colors and one with defaults. It should assert that each progress element has a class and that the two classes differ. It should also assert that each style block's width, height and color rules sit under a selector naming its own progress element's class and not the other's. A third check should confirm that the ids `container` and `goal-progress` still render unchanged, so any outside styling that relies on them keeps working.

@@ -3,10 +3,12 @@
  * component parameters. Every parameter setter stores its value in a backing field and asks for a
  * re-render, and BuildRenderTree reads only those backing fields, so the output follows the latest
  * assigned values. The render first emits a style element whose progress rules embed the width, a
- * height derived from the title caption's font size, and both colors. It then emits a positioned
- * div holding an HTML progress element and three CaptionComponent children aligned left, center
- * and right across the same width.
+ * height derived from the title caption's font size, and both colors. Those rules are scoped by a
+ * class unique to the instance, so several bars on one page keep their own size and colors. It
+ * then emits a positioned div holding an HTML progress element carrying that class and three
+ * CaptionComponent children aligned left, center and right across the same width.
  */
+using System.Threading;
 using GIFBotBlazor.Shared.Models.Visualization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -101,23 +103,31 @@
       #endregion
 
       /// <summary>
-      /// The sequence numbers 0 to 38 are fixed literals because Blazor's diffing matches each call
-      /// by its number across renders; new calls need fresh numbers rather than a renumbering of
-      /// existing ones.
+      /// Counts instances across the process so every progress bar gets its own scope class.
+      /// Interlocked keeps the count exact when components are created on several threads at once.
+      /// </summary>
+      private static int sInstanceCount = 0;
+
+      /// <summary>
+      /// Class placed on this instance's progress element and built into every progress style
+      /// selector, so the rules this instance emits apply to its own bar only. It is fixed for the
+      /// component's lifetime, which keeps the class attribute stable from one render to the next.
+      /// </summary>
+      private readonly string mScopeClass = "progress-bar-" + Interlocked.Increment(ref sInstanceCount);
+
+      /// <summary>
+      /// The sequence numbers are fixed literals because Blazor's diffing matches each call by its
+      /// number across renders; new calls need fresh numbers rather than a renumbering of existing
+      /// ones. The scoped progress rules are a single text block at 2, so 3 to 9 are retired and
+      /// not reused, and 39 is the scope class on the progress element.
       /// </summary>
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
          builder.OpenElement(0, "style");
-         builder.AddMarkupContent(1, "@-webkit-keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   @-moz-keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   @-o-keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   @keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   .progress-text-static {\r\n      font-family: Arial, Helvetica, sans-serif;\r\n      font-size: 28px;\r\n      color: #FFFFFF;\r\n      font-weight: bold;\r\n      border: none;\r\n      background: transparent;\r\n      position: relative;\r\n      top: -55px;\r\n      left: 20px;\r\n      text-shadow: -1px 0 black, 0 1px black, 1px 0 black, 0 -1px black;\r\n   }\r\n\r\n   .progress-text-animated {\r\n      font-family: Arial, Helvetica, sans-serif;\r\n      font-size: 28px;\r\n      color: #FFFFFF;\r\n      font-weight: bold;\r\n      border: none;\r\n      background: transparent;\r\n      position: relative;\r\n      top: -87px;\r\n      left: 20px;\r\n      text-shadow: -1px 0 black, 0 1px black, 1px 0 black, 0 -1px black;\r\n      -webkit-animation: pulse 2s 300; /* Safari 4+ */\r\n      -moz-animation: pulse 2s 300; /* Fx 5+ */\r\n      -o-animation: pulse 2s 300; /* Opera 12+ */\r\n      animation: pulse 2s 300; /* IE 10+, Fx 29+ */\r\n   }\r\n\r\n   progress[value] {\r\n      -webkit-appearance: none;\r\n      appearance: none;\r\n      width: ");
-         // Formats the width as pixels; the default 1080 becomes "1080px".
-         builder.AddContent(2, string.Format("{0}px", mWidth));
-         builder.AddMarkupContent(3, ";\r\n      height: ");
-         builder.AddContent(4, string.Format("{0}px", mTitleCaptionData.FontSize + 30));
-         builder.AddMarkupContent(5, ";\r\n   }\r\n\r\n   progress[value]::-webkit-progress-bar {\r\n      background-color: ");
-         builder.AddContent(6, mBackColor);
-         builder.AddMarkupContent(7, ";\r\n   }\r\n\r\n   progress[value]::-webkit-progress-value {\r\n      background-size: 35px 20px, 100% 100%, 100% 100%;\r\n      background: ");
-         builder.AddContent(8, mProgressColor);
-         builder.AddMarkupContent(9, ";\r\n   }\r\n");
+         builder.AddMarkupContent(1, "@-webkit-keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   @-moz-keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   @-o-keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   @keyframes pulse {\r\n      0% {\r\n         color: #e00000;\r\n      }\r\n\r\n      50% {\r\n         color: #FFF;\r\n      }\r\n\r\n      100% {\r\n         color: #e00000;\r\n      }\r\n   }\r\n\r\n   .progress-text-static {\r\n      font-family: Arial, Helvetica, sans-serif;\r\n      font-size: 28px;\r\n      color: #FFFFFF;\r\n      font-weight: bold;\r\n      border: none;\r\n      background: transparent;\r\n      position: relative;\r\n      top: -55px;\r\n      left: 20px;\r\n      text-shadow: -1px 0 black, 0 1px black, 1px 0 black, 0 -1px black;\r\n   }\r\n\r\n   .progress-text-animated {\r\n      font-family: Arial, Helvetica, sans-serif;\r\n      font-size: 28px;\r\n      color: #FFFFFF;\r\n      font-weight: bold;\r\n      border: none;\r\n      background: transparent;\r\n      position: relative;\r\n      top: -87px;\r\n      left: 20px;\r\n      text-shadow: -1px 0 black, 0 1px black, 1px 0 black, 0 -1px black;\r\n      -webkit-animation: pulse 2s 300; /* Safari 4+ */\r\n      -moz-animation: pulse 2s 300; /* Fx 5+ */\r\n      -o-animation: pulse 2s 300; /* Opera 12+ */\r\n      animation: pulse 2s 300; /* IE 10+, Fx 29+ */\r\n   }\r\n\r\n");
+         // The keyframes and caption classes above are identical for every instance; only the
+         // progress rules differ, so they are emitted under this instance's scope class.
+         builder.AddContent(2, BuildScopedProgressStyle());
          builder.CloseElement();
          builder.AddMarkupContent(10, "\r\n\r\n");
          builder.OpenElement(11, "div");
@@ -134,6 +144,9 @@
          // Values outside 0 to 100 are clamped by the browser under the HTML progress element
          // rules, so no range check is done here.
          builder.AddAttribute(20, "value", mCurrentPercentage);
+         // Ties this element to the scoped rules in the style element; the ids above stay as they
+         // are for any outside styling that targets them.
+         builder.AddAttribute(39, "class", mScopeClass);
          builder.CloseElement();
          builder.CloseElement();
          builder.AddMarkupContent(21, "\r\n   ");
@@ -162,5 +175,32 @@
          builder.CloseComponent();
          builder.CloseElement();
       }
+
+      /// <summary>
+      /// Builds the progress rules for this instance only. Every selector carries the scope class,
+      /// so several progress bars on one page keep their own width, height and colors instead of
+      /// the last rendered one winning for all of them. Apart from the selectors, the declarations
+      /// are the same as the page-wide ones they replace.
+      /// </summary>
+      private string BuildScopedProgressStyle()
+      {
+         string selector = string.Format("progress.{0}[value]", mScopeClass);
+         string width = string.Format("{0}px", mWidth);
+         string height = string.Format("{0}px", mTitleCaptionData.FontSize + 30);
+
+         return "   " + selector + " {\r\n" +
+                "      -webkit-appearance: none;\r\n" +
+                "      appearance: none;\r\n" +
+                "      width: " + width + ";\r\n" +
+                "      height: " + height + ";\r\n" +
+                "   }\r\n\r\n" +
+                "   " + selector + "::-webkit-progress-bar {\r\n" +
+                "      background-color: " + mBackColor + ";\r\n" +
+                "   }\r\n\r\n" +
+                "   " + selector + "::-webkit-progress-value {\r\n" +
+                "      background-size: 35px 20px, 100% 100%, 100% 100%;\r\n" +
+                "      background: " + mProgressColor + ";\r\n" +
+                "   }\r\n";
+      }
    }
 }
